The operation row decides by itself which buttons go with each strategy status: Start when un-started, Pause when running, Pause, Start and End when terminated, and nothing for any other status. A screen that needs a different choice, such as End while running, has no lasting way to ask for it.

Let the host supply its own button list for each of those three statuses, and one shared list for all remaining statuses. An empty list should show no buttons. Replacing the list for the current status should take effect at once. Hosts that supply nothing must see today's buttons.

The row's buttons follow from StrategyStatusType. UpdateBtnVisibility takes a status, starts an empty buttonList and fills it in a switch, and its summary states the whole mapping: Start for UnStarted, Pause for Running, Pause with Start and End for Terminated, and an empty list for anything else. Nothing in that path consults the host, so the mapping is policy baked into a reusable control.

That is the gap. A screen where a running strategy may be ended directly, or where a terminated one should only offer Start, cannot say so. The statuses outside the three named ones are worse off, because they always hide every button.

There is already a ListButtonType property, bound through to the inner cell, and at first sight it looks like the answer. But the summary of UpdateBtnVisibility says the status list is pushed to the cell directly, apart from that binding. The push also happens on Loaded and on every status change, so a list given through ListButtonType is probably replaced as soon as the row loads. It also holds one list with no notion of status, so the host would have to track the status itself and reassign the list each time.

Making ListButtonType win over the status is tempting, but I reject it. Any host that sets it today and relies on the status buttons would start seeing something else, and I have no way to tell such hosts apart from ones that would welcome it. I leave that property and its binding exactly as they are and give the new choice its own properties.

The shape I settle on is four dependency properties: UnStartedButtonList, RunningButtonList, TerminatedButtonList and OtherStatusButtonList. A single dictionary keyed by status would be shorter, but the control is configured through individual dependency properties, and separate ones can each be bound or set on their own. The fourth covers every status that the built-in mapping leaves empty, so I do not need to know or list the remaining enum members.

The default for all four is null, and null means that the built-in mapping applies. That is distinct from an empty list, which is a deliberate request for no buttons. Keeping the two apart matters: if empty also meant "use the default", a host could never hide the buttons for one status while leaving the others alone. I annotate the property types as nullable, since null is a meaningful value here.

In UpdateBtnVisibility I read the host's list for the status before the switch. If there is one, its items are copied into the fresh buttonList, that list goes to the cell, and the method returns. Otherwise control falls into the switch, whose cases I do not touch. The signature stays the same, so a direct caller passing a status still works and also gets the host's list where one is set.

The copy is intentional. What the inner cell does with the list it receives is its own business, and it may keep a reference to it. The built-in path already hands over a new list each time, so copying gives the custom path the same property and keeps the host's collection out of the cell's hands.

Two examples show the effect. With StrategyStatusType at Running and nothing else set, the present code yields a list holding Pause, and the new code does too, because RunningButtonList is null and the switch runs. If the host sets RunningButtonList to Pause and End, the present control has no place for that and still shows Pause; the new one passes Pause and End. With TerminatedButtonList set to an empty list, a terminated row goes from three buttons to none.

The lists also have to react to being changed. Bindings may deliver the list after the status, so without a callback a row could sit on the built-in buttons until the next status change. StatusButtonListChanged handles this by applying the current status again. It does so only when the property that changed is the one serving the current status. Setting the Running list on an un-started row therefore does not push anything, which avoids needlessly replacing what the cell is showing.

Both the callback and UpdateBtnVisibility need to know which property belongs to a status, so I put that in one small helper, GetButtonListProperty. It returns the property identifier instead of the value, because the callback compares it with e.Property while the other caller passes it to GetValue. Having one switch for this means the two cannot disagree about which list covers which status.

Setting a list back to null, or clearing it, also goes through the callback and brings back the built-in buttons for the current status. One limit remains: adding items to a list that is already assigned raises no property change, so the row does not notice until the next status is applied. I state in the property comments that a new list should be assigned, which seems enough for a List-typed property.

The Loaded handler needs no new logic. It applies the current status once, and that call now picks up a custom list along the way. Its comment says a row left at UnStarted would never get its Start button, which is too narrow once that status can have other buttons, so I reword it. The summaries of UpdateBtnVisibility and StrategyStatusType and the header comment need the same treatment.

A test, on an STA thread because this is a WPF control, should pin down these cases: with no lists set, each of the three statuses and one other status give the buttons they give today; a custom list replaces the set for its own status only; an empty list hides everything; assigning the list for the active status refreshes the row immediately, while assigning another one does not; and resetting to null restores the built-in set. The shared list deserves its own case with a status outside the three.

@@ -3,7 +3,8 @@
  * side by side in a DockPanel. Dependency properties drive the row. ArrowExpand switches the up
  * and down icons, ArrowVisibility and OperateCellVisibility are bound to the arrow label and the
  * inner cell, ListButtonType is bound through to the inner PositionOprateCell, and
- * StrategyStatusType picks which buttons the inner cell shows. On Loaded the control finds an
+ * StrategyStatusType picks which buttons the inner cell shows. Four per-status button lists let
+ * the host replace the built-in buttons of a status. On Loaded the control finds an
  * IArrowOperate ancestor to receive arrow clicks, then applies the current status once.
  */
 using Flight.BusinessModule;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// The default is UnStarted. Each change goes through StrategyStatusChanged and rebuilds
-        /// the set of visible buttons.
+        /// the set of visible buttons, from the host's list for that status if there is one and
+        /// from the built-in mapping otherwise.
         /// </summary>
         public static readonly DependencyProperty StrategyStatusTypeProperty = DependencyProperty.Register("StrategyStatusType", typeof(SmartTradeStrategyStatusType), typeof(DiyArbitrageOprateCell), new PropertyMetadata(SmartTradeStrategyStatusType.UnStarted, StrategyStatusChanged));
 
@@ -88,6 +90,55 @@
         {
             get { return (SmartTradeStrategyStatusType)GetValue(StrategyStatusTypeProperty); }
             set { SetValue(StrategyStatusTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Buttons shown while the status is UnStarted. The default null keeps the built-in
+        /// buttons and an empty list shows none. Assign a new list to change it; items added to
+        /// the assigned list later are not noticed.
+        /// </summary>
+        public static readonly DependencyProperty UnStartedButtonListProperty = DependencyProperty.Register("UnStartedButtonList", typeof(List<OprateButtonType>), typeof(DiyArbitrageOprateCell), new PropertyMetadata(null, StatusButtonListChanged));
+
+        public List<OprateButtonType>? UnStartedButtonList
+        {
+            get { return (List<OprateButtonType>?)GetValue(UnStartedButtonListProperty); }
+            set { SetValue(UnStartedButtonListProperty, value); }
+        }
+
+        /// <summary>
+        /// Buttons shown while the status is Running; null, empty and later changes work as for
+        /// UnStartedButtonList.
+        /// </summary>
+        public static readonly DependencyProperty RunningButtonListProperty = DependencyProperty.Register("RunningButtonList", typeof(List<OprateButtonType>), typeof(DiyArbitrageOprateCell), new PropertyMetadata(null, StatusButtonListChanged));
+
+        public List<OprateButtonType>? RunningButtonList
+        {
+            get { return (List<OprateButtonType>?)GetValue(RunningButtonListProperty); }
+            set { SetValue(RunningButtonListProperty, value); }
+        }
+
+        /// <summary>
+        /// Buttons shown while the status is Terminated; null, empty and later changes work as for
+        /// UnStartedButtonList.
+        /// </summary>
+        public static readonly DependencyProperty TerminatedButtonListProperty = DependencyProperty.Register("TerminatedButtonList", typeof(List<OprateButtonType>), typeof(DiyArbitrageOprateCell), new PropertyMetadata(null, StatusButtonListChanged));
+
+        public List<OprateButtonType>? TerminatedButtonList
+        {
+            get { return (List<OprateButtonType>?)GetValue(TerminatedButtonListProperty); }
+            set { SetValue(TerminatedButtonListProperty, value); }
+        }
+
+        /// <summary>
+        /// Buttons shared by every status other than UnStarted, Running and Terminated. Those
+        /// statuses have no built-in buttons, so the default null shows none.
+        /// </summary>
+        public static readonly DependencyProperty OtherStatusButtonListProperty = DependencyProperty.Register("OtherStatusButtonList", typeof(List<OprateButtonType>), typeof(DiyArbitrageOprateCell), new PropertyMetadata(null, StatusButtonListChanged));
+
+        public List<OprateButtonType>? OtherStatusButtonList
+        {
+            get { return (List<OprateButtonType>?)GetValue(OtherStatusButtonListProperty); }
+            set { SetValue(OtherStatusButtonListProperty, value); }
         }
 
         /// <summary>
@@ -131,14 +182,25 @@
         }
 
         /// <summary>
-        /// Maps the status to buttons: UnStarted gives Start, Running gives Pause, and Terminated
-        /// gives Pause, Start and End. Any other status gives an empty list and so hides every
-        /// button. This pushes the list to the cell directly, apart from the ListButtonType
-        /// binding.
+        /// Maps the status to buttons. A list the host has set for the status is used as it is.
+        /// Without one, UnStarted gives Start, Running gives Pause, and Terminated gives Pause,
+        /// Start and End, while any other status gives an empty list and so hides every button.
+        /// This pushes the list to the cell directly, apart from the ListButtonType binding.
         /// </summary>
         public void UpdateBtnVisibility(SmartTradeStrategyStatusType status)
         {
             List<OprateButtonType> buttonList = new List<OprateButtonType>();
+
+            // Null means the host has no wish for this status; an empty list means no buttons.
+            List<OprateButtonType>? customList = (List<OprateButtonType>?)GetValue(GetButtonListProperty(status));
+            if (customList != null)
+            {
+                // The cell gets a copy, so it never holds the host's own list.
+                buttonList.AddRange(customList);
+                _cell.UpdateBtnVisibility(buttonList);
+                return;
+            }
+
             switch (status)
             {
                 case SmartTradeStrategyStatusType.UnStarted:
@@ -175,7 +237,7 @@
             _arrowOprate = Privotec.Sdk.Helpers.FindVisualParent<IArrowOperate>(this);
 
             // StrategyStatusChanged fires only on a change, so a cell left at the default
-            // UnStarted would otherwise never get its Start button.
+            // UnStarted would otherwise never get the buttons of that status.
             UpdateBtnVisibility(StrategyStatusType);
         }
 
@@ -261,5 +323,38 @@
             node.UpdateBtnVisibility(status);
         }
 
+        /// <summary>
+        /// Shared by the four per-status lists. Only a change to the list that serves the current
+        /// status refreshes the buttons; the other lists wait until their status is applied.
+        /// </summary>
+        private static void StatusButtonListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DiyArbitrageOprateCell? node = d as DiyArbitrageOprateCell;
+            if (node == null) return;
+
+            if (e.Property == GetButtonListProperty(node.StrategyStatusType))
+            {
+                node.UpdateBtnVisibility(node.StrategyStatusType);
+            }
+        }
+
+        /// <summary>
+        /// Tells which per-status list property serves the given status.
+        /// </summary>
+        private static DependencyProperty GetButtonListProperty(SmartTradeStrategyStatusType status)
+        {
+            switch (status)
+            {
+                case SmartTradeStrategyStatusType.UnStarted:
+                    return UnStartedButtonListProperty;
+                case SmartTradeStrategyStatusType.Running:
+                    return RunningButtonListProperty;
+                case SmartTradeStrategyStatusType.Terminated:
+                    return TerminatedButtonListProperty;
+                default:
+                    return OtherStatusButtonListProperty;
+            }
+        }
+
     }
 }
